The sum graph tests exercise the network lines only on the way up. Nobody checks that the Y-axis label follows a new peak, or that the scale drops back once the peak is gone. The network choice is also never checked while the minute, hour and day modes change.

The choice and the faked speeds are static, and they are only put back at the end of the test's happy path. So one failed check leaves a download line behind, and later tests that expect plain percentages fail for the wrong reason.

The suite should cover these cases, and each test should start with no network line chosen.

NetworkLinesFollowTheChosenDirectionScaledToTheLargestSpeed chooses download by calling networkMenu_DropDownItemClicked through App.Invoke with a ToolStripItemClickedEventArgs built around downloadMenu. Later it calls the same handler with noneMenu. In between it sets every entry of Elements.downloadSpeedList to 30000000 on the UI thread and waits for Elements.netMaxValue to reach that value. It then checks that every point of series 6 reads -1 or at least 1. Only after all that does it zero the speeds and pick none, which empties series 6 and brings the top label back to "100%".

That ordering is fragile. Elements.downloadSpeedList and Elements.networkType are static and shared with every later test in the "App" collection. If the wait for 30000000 times out, or the point check fails, the speeds stay at 30000000 and download stays chosen. MinuteHourAndDaySetTheTitleAndTheTimeLabels expects label(40, "MyAxisY") to give "40%", and its own comment ties that to no network line being chosen. After such a failure it would fail too, and the second failure says nothing about minute mode. Dispose only closes the form, so nothing between tests resets the network choice.

The existing test also stops short in two places. It checks that the top of the Y axis reads downUpFormat(netMaxValue) only once, before the peak is raised. It never checks that the label follows the raised value. It zeros the speeds but never waits to see netMaxValue come back down. The comment in the test says netMaxValue is the larger of 1000 and the highest download speed, so the drop after zeroing is part of the behaviour and should be pinned. Nothing at all covers a network line surviving a change of time mode. Each of dayMenu, hourMenu and minuteMenu rewrites the title and the X labels, and a mode switch that quietly reset the direction or the Y formatting would go unnoticed.

I want one small addition that closes all of this for the network lines. The first part is a shared way to pick a network item. The handler call is long and appears twice already, and I need it in Dispose and in a new test. I add a private network(menuItem) helper next to click(). It runs the same App.Invoke on networkMenu_DropDownItemClicked with the named item, on the UI thread, exactly as the test does now. I considered calling PerformClick on the drop-down item instead, the way click() does for ordinary items. But the test deliberately calls the DropDownItemClicked handler directly, probably because PerformClick on a child item does not raise the parent's ItemClicked event. Keeping that route avoids changing what is exercised.

Dispose then calls network("noneMenu") before it closes the form. This is what makes every test start with no network line chosen, however the previous one ended. Choosing none is harmless when none is already chosen: the test shows it only empties series 6 and puts the Y label back to percentages. The order inside Dispose matters. The handler needs the form alive, so the reset comes before sumGraph.Close(). I update the Dispose comment and the minute-mode comment so that the "40%" expectation points at this reset rather than at luck.

For the speeds, a reset in Dispose is the wrong tool. Only the network test fakes them, and zeroing them after every test would interfere with data the app probably fills live. Instead I wrap the part of the network test that runs at the peak in try/finally. The finally zeroes the list whatever happens, so a timeout or failed assertion can no longer leave 30000000 behind. The comment that used to explain the zeroing moves up into the block comment, because the zeroing now sits in the finally.

Inside the try I add one check. After netMaxValue has reached 30000000, label(100, "MyAxisY") must equal Elements.downUpFormat(30000000). Take one example. Before the raise, with no traffic at all, netMaxValue is 1000 and the top label is downUpFormat(1000). After the raise and the wait, the same call must give downUpFormat(30000000). Under the present lines a handler that cached the first scale would still pass, because only the first label is compared. Under the new lines it fails.

After the finally I wait until netMaxValue equals Math.Max(1000, Elements.downloadSpeedList.Max()), read in a single UI call so that both sides see the same list. I then assert that it is below 30000000. I deliberately do not wait for exactly 1000. The list is probably refreshed by the running app, so real traffic may push a few entries above 1000 bytes. The larger-of rule is what the test already states, and it holds whatever the live values are. The second assertion pins the point of the check: the peak is gone. With every entry zero and no new traffic, the wait ends at 1000. If a fresh entry of 5000 arrives, it ends at 5000. Either way the value is far below 30000000. If netMaxValue stuck at the peak, the wait would time out.

The new test, NetworkLinesStayChosenAcrossTheTimeModes, chooses download and then clicks dayMenu, hourMenu and minuteMenu in turn. After each click it checks the mode title with EndsWith, as the existing mode test does. It checks that Elements.networkType is still networkTypeEnum.download and that series 7 is still empty. It also checks that the X label at the mode's last position still reads "Now": 25 for day, 61 for hour and minute, the same positions the mode test uses. Finally it checks that the top Y label reads downUpFormat(netMaxValue) instead of "100%". At the end it chooses none again and expects label(40, "MyAxisY") to give "40%" in minute mode. That shows the percentage formatting comes back without any help from Dispose.

I compare the Y label against downUpFormat of the netMaxValue read at assertion time, not against a fixed number. The day and hour modes may scale from a different window of speeds, and a hard-coded value would be a guess. Tying the label to whatever netMaxValue currently holds is the same relation the existing test relies on. I avoid asserting point counts in day or hour mode for the same reason. The only counts the file knows are Elements.minutelyItemCount, for minute mode, and Elements.downloadSpeedList.Count, for series 6, and I would be inventing the others.

One edge to watch is timing. netMaxValue is read off the UI thread in the assertion while the label is computed on it. A refresh between the two reads could in principle move the value. The existing test already accepts this race for the same assertion, and the values involved barely move when no peak is being faked, so I keep the same pattern rather than adding a separate synchronisation scheme.

No existing assertion is dropped or loosened. The download-line checks, the series 7 emptiness check, the Math.Max comparison before the raise, the -1-or-at-least-1 check on the points and the final "100%" check all stay. The two direct handler calls in the network test become network("downloadMenu") and network("noneMenu"), which run the same code with the same arguments. No public name changes, and the only new members are the private helper and the new [Fact].

@@ -31,7 +31,10 @@
 
         public void Dispose()
         {
-            // The form is closed on the UI thread because it belongs to that thread.
+            // Every test ends with no network line chosen, even one that fails halfway, so a later
+            // test reads the Y axis as percentages. The form is then closed on the UI thread
+            // because it belongs to that thread.
+            network("noneMenu");
             app.Ui(() => sumGraph.Close());
         }
 
@@ -48,6 +51,13 @@
         private void click(string menuItem)
         {
             app.Ui(() => get<ToolStripMenuItem>(menuItem).PerformClick());
+        }
+
+        private void network(string menuItem)
+        {
+            // The network menu's handler is called directly with the chosen item, as a click on
+            // its drop-down would pass it.
+            app.Ui(() => App.Invoke(sumGraph, "networkMenu_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(get<ToolStripMenuItem>(menuItem))));
         }
 
         private string label(double value, string format)
@@ -91,8 +101,8 @@
             Assert.Equal(new[] { "-60m", "Now" }, new[] { label(1, "MyAxisX"), label(61, "MyAxisX") });
             click("minuteMenu");
             Assert.EndsWith("Minute Graph", sumGraph.Text);
-            // Minute mode uses 1 for "-60s" and 61 for "Now". A Y value of 40 with no network line
-            // chosen shows as "40%".
+            // Minute mode uses 1 for "-60s" and 61 for "Now". Dispose leaves no network line
+            // chosen, so a Y value of 40 shows as "40%".
             Assert.Equal(new[] { "-60s", "Now", "40%" }, new[] { label(1, "MyAxisX"), label(61, "MyAxisX"), label(40, "MyAxisY") });
         }
 
@@ -146,7 +156,7 @@
         [Fact]
         public void NetworkLinesFollowTheChosenDirectionScaledToTheLargestSpeed()
         {
-            app.Ui(() => App.Invoke(sumGraph, "networkMenu_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(get<ToolStripMenuItem>("downloadMenu"))));
+            network("downloadMenu");
             Assert.Equal(networkTypeEnum.download, Elements.networkType);
             // Series 6 is expected to get one point for each download speed, while series 7 stays
             // empty.
@@ -157,19 +167,58 @@
             // top of the Y axis through downUpFormat.
             Assert.Equal(Math.Max(1000, Elements.downloadSpeedList.Max()), Elements.netMaxValue);
             // Setting every speed to 30000000 on the UI thread should raise netMaxValue to that
-            // value. The points must then read -1 or at least 1.
+            // value. The points must then read -1 or at least 1, and the top of the Y axis must
+            // read the new peak. The speeds go back to zero in finally, even when a check fails,
+            // so the static list does not carry this peak into later tests.
             app.Ui(() => { for (int i = 0; i < Elements.downloadSpeedList.Count; i++) Elements.downloadSpeedList[i] = 30000000; });
-            App.WaitFor(() => app.Ui(() => Elements.netMaxValue) == 30000000);
-            Assert.True(app.Ui(() => chart.Series[6].Points.All(p => p.YValues[0] == -1 || p.YValues[0] >= 1)));
-            // The speeds go back to zero so the static list does not carry this peak into later
-            // tests.
-            app.Ui(() => { for (int i = 0; i < Elements.downloadSpeedList.Count; i++) Elements.downloadSpeedList[i] = 0; });
+            try
+            {
+                App.WaitFor(() => app.Ui(() => Elements.netMaxValue) == 30000000);
+                Assert.True(app.Ui(() => chart.Series[6].Points.All(p => p.YValues[0] == -1 || p.YValues[0] >= 1)));
+                Assert.Equal(Elements.downUpFormat(30000000), label(100, "MyAxisY"));
+            }
+            finally
+            {
+                app.Ui(() => { for (int i = 0; i < Elements.downloadSpeedList.Count; i++) Elements.downloadSpeedList[i] = 0; });
+            }
+            // Once the peak is gone, netMaxValue falls back to the larger of 1000 and the highest
+            // remaining speed, well below the peak.
+            App.WaitFor(() => app.Ui(() => Elements.netMaxValue == Math.Max(1000, Elements.downloadSpeedList.Max())));
+            Assert.True(app.Ui(() => Elements.netMaxValue) < 30000000);
 
             // Choosing none empties series 6, and the top of the Y axis goes back to reading
             // "100%".
-            app.Ui(() => App.Invoke(sumGraph, "networkMenu_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(get<ToolStripMenuItem>("noneMenu"))));
+            network("noneMenu");
             Assert.Equal(0, app.Ui(() => chart.Series[6].Points.Count));
             Assert.Equal("100%", label(100, "MyAxisY"));
+        }
+
+        [Fact]
+        public void NetworkLinesStayChosenAcrossTheTimeModes()
+        {
+            network("downloadMenu");
+            // Each time mode changes the title and the X labels, but download stays chosen,
+            // series 7 stays empty and the top of the Y axis keeps the network scale.
+            click("dayMenu");
+            Assert.EndsWith("Day Graph", sumGraph.Text);
+            Assert.Equal(networkTypeEnum.download, Elements.networkType);
+            Assert.Equal(0, app.Ui(() => chart.Series[7].Points.Count));
+            Assert.Equal(new[] { "Now", Elements.downUpFormat(Elements.netMaxValue) }, new[] { label(25, "MyAxisX"), label(100, "MyAxisY") });
+            click("hourMenu");
+            Assert.EndsWith("Hour Graph", sumGraph.Text);
+            Assert.Equal(networkTypeEnum.download, Elements.networkType);
+            Assert.Equal(0, app.Ui(() => chart.Series[7].Points.Count));
+            Assert.Equal(new[] { "Now", Elements.downUpFormat(Elements.netMaxValue) }, new[] { label(61, "MyAxisX"), label(100, "MyAxisY") });
+            click("minuteMenu");
+            Assert.EndsWith("Minute Graph", sumGraph.Text);
+            Assert.Equal(networkTypeEnum.download, Elements.networkType);
+            Assert.Equal(0, app.Ui(() => chart.Series[7].Points.Count));
+            Assert.Equal(new[] { "Now", Elements.downUpFormat(Elements.netMaxValue) }, new[] { label(61, "MyAxisX"), label(100, "MyAxisY") });
+
+            // Choosing none in minute mode brings the percentages back without waiting for
+            // Dispose.
+            network("noneMenu");
+            Assert.Equal("40%", label(40, "MyAxisY"));
         }
 
         [Fact]
